When a slice passes over ground where the plate has no results, for example the notch of an L-shaped plate, the charts draw that stretch at zero. It looks exactly like a place where the moment, shear, bearing or displacement really is zero, so a reader can take a wrong engineering conclusion from a printed or copied plot. Stretches without results should appear as missing data rather than as zero, while genuine zeros keep plotting as zero. If the whole slice misses the plate, the chart should say that there are no results along it.

The trouble sits in how GetPlotData fills its array. Every one of the 501 samples starts as 0, and the value is only overwritten when the lookup returns a result for that point. When the lookup returns null, the zero stays and travels on to the chart as if it were a computed value. Two different facts, "the plate carries nothing here" and "there is no plate here", end up as the same number.

That matters because zero is a meaningful answer for each quantity this window draws. Bearing pressure of zero suggests uplift or an unloaded area, and a moment of zero suggests an inflection point or a free edge. An area that drops vertically to zero at a re-entrant edge and runs flat for a while reads as a structural statement, when all it reflects is that the sampled line has left the plate.

The chart side already has a notion of missing data. The summary on the drawing overload of SetupPlot says that y values equal to -99999 are treated by the chart as missing. Nothing in the sampling ever produces that value deliberately, though, so the facility goes unused for the one case it suits. The sampler knows which points are missing and the chart knows how to treat them; what is lacking is a way to carry that knowledge between the two.

The shortest fix would be to start each sample at -99999 instead of 0. I don't like it, because the sampler would then have to know a charting convention, and the marker would sit in an array of otherwise ordinary engineering values, where any later code that takes a maximum or checks for content has to remember to skip it. NaN avoids the magic number but is just as easy to mishandle. A nullable double says what is meant, and the compiler insists that whoever reads it decides what to do with an absent value.

So PlotData carries a list of double? from its constructor through its field to the Data property, and the conversion to the chart's marker happens in one place, where the y values are written. There I read the marker back from the chart's own NullDataValue property rather than repeating the literal, so the value written and the value the chart looks for cannot drift apart. The marker is a whole number small enough to survive the cast to float exactly.

Reading a single result becomes its own small method, ResultValue, which returns null when the lookup gives nothing and otherwise picks bearing pressure, a global force or a displacement just as the present switch does. Multiplying by the unit factor stays in GetPlotData and relies on lifted arithmetic: a null times any factor is still null, while a real value is scaled as before. The default branch also returns null, because a selection of an unknown kind has no value to plot either, and a made-up zero would be the same mistake in another place.

Take a slice line from (0, 5) to (10, 5) over an L-shaped plate whose upper arm ends at x = 4, with a unit factor of 1. Sample 100 lies at x = 2, on the plate; if its moment is 12, it plots as 12 under the present lines and under the new ones. Sample 250 lies at x = 5, outside the plate, so the lookup presumably returns null. Today Data[250] is 0 and the chart receives y = 0. With the new lines Data[250] is null and the chart receives -99999, which it treats as missing.

The opposite case must hold as well. If sample 100 has a result whose moment is exactly 0, ResultValue returns 0, the product is 0, and the chart still gets y = 0. Only the absence of a result makes a gap, never the size of the number. The x values come from the start and length of the slice and the sample index, so every sample keeps its position, including the missing ones.

The extreme case is a slice location that misses the plate altogether. At present all 501 samples are 0 and the chart shows a flat zero result, which is the most misleading picture of all. Once those are missing, the plot area has nothing to draw, and an empty chart could be mistaken for a drawing failure. The subtitle is currently always blank, so I use it there to say "No results along this slice". As soon as one sample has a value the subtitle goes back to being blank, so ordinary charts keep their look.

There are some side effects to look at on screen. The chart picks its axis ranges itself, probably, so a plot whose only zeros came from outside the plate may no longer include zero on its vertical axis, and the horizontal axis may tighten around the stretch that has results. A single valid sample between two gaps has no width and will probably be almost invisible in an area plot; at 1/500 of the line that seems acceptable. I also have to check that the area plotting method leaves a true gap and does not bridge the missing points.

Samples at the very ends deserve a thought, since the first and last points of the line can fall right on a plate edge. If the lookup rejects an edge point, today's curve takes a spurious plunge to zero at that end, whereas the new one simply starts or stops one sample further in. That is the more honest picture, and it needs no tolerance handling of its own here.

A test should pin down the distinction itself: a null location gives null, a location with a zero result gives 0 and not null, and bearing, force and displacement selections each give their own value. Over a lookup that answers for only part of a line, the samples should be null exactly where it does not answer. These members are private, so such tests need either wider access or a check through the window, and the gap and the subtitle are best confirmed by eye with a notched plate and an out-of-range location.

@@ -187,7 +187,11 @@
                 }
             }
 
-            public IReadOnlyList<double> Data
+            /// <summary>
+            /// One entry per sample point. An entry is null where the plate has no result, which is
+            /// not the same as a result of zero.
+            /// </summary>
+            public IReadOnlyList<double?> Data
             {
                 get
                 {
@@ -195,7 +199,7 @@
                 }
             }
 
-            public PlotData(ILine3D resultLine, IReadOnlyList<double> data)
+            public PlotData(ILine3D resultLine, IReadOnlyList<double?> data)
             {
                 mXStart = PlotData.GetXStart(resultLine);
                 mXLength = PlotData.GetXLength(resultLine);
@@ -204,7 +208,7 @@
 
             private readonly double mXStart;
             private readonly double mXLength;
-            private readonly IReadOnlyList<double> mData;
+            private readonly IReadOnlyList<double?> mData;
 
             /// <summary>
             /// A line whose end Y values differ is a Y-direction slice, so its axis starts at the
@@ -228,53 +232,65 @@
 
         /// <summary>
         /// Samples 501 points at ratios j/500, so the first sample is at the start point, the last
-        /// is at the end point and the step is 1/500 of the line. A sample stays 0 when the lookup
-        /// returns null or when the selected enum is neither a PlateGlobalForce nor a
-        /// PlateDisplacement.
+        /// is at the end point and the step is 1/500 of the line. A sample is null where the plate
+        /// has no result, so a stretch of the slice outside the plate can be told apart from one
+        /// where the result is zero.
         /// </summary>
         private PlotData GetPlotData(PlateResultGraphFilter.DisplayForce force, ILine3D resultLine)
         {
-            var Data = new double[501];
+            var Data = new double?[501];
 
             (Enum enumSelection, double factor) = ForceSelection(ref force);
             for (int j = 0; j <= 500; j++)
             {
-                Data[j] = 0;
                 IPoint3D point = resultLine.PointAtRatio(j / (double)500);
-                IPlateResultLocation plateResult = mPlateResult.Invoke(point);
-                if (plateResult != null)
-                {
-                    switch (enumSelection)
-                    {
-                        // A null selection stands for bearing pressure, which ForceSelection
-                        // returns without an enum because it is read from its own property rather
-                        // than by indexer.
-                        case null:
-                            Data[j] = plateResult.BearingPressure * factor;
-                            break;
-                        case PlateGlobalForce _Forces:
-                            Data[j] = plateResult[_Forces] * factor;
-                            break;
-                        case PlateDisplacement _Forces:
-                            Data[j] = plateResult[_Forces] * factor;
-                            break;
-                    }
-                }
+                // A missing result stays null through the unit conversion.
+                Data[j] = ResultValue(mPlateResult.Invoke(point), enumSelection) * factor;
             }
 
             return new PlotData(resultLine, Data);
+        }
+
+        /// <summary>
+        /// Reads the selected result, before unit conversion, from one location. Returns null when
+        /// there is no result at the location or when the selected enum is neither a
+        /// PlateGlobalForce nor a PlateDisplacement.
+        /// </summary>
+        private static double? ResultValue(IPlateResultLocation plateResult, Enum enumSelection)
+        {
+            if (plateResult == null)
+            {
+                return null;
+            }
+
+            switch (enumSelection)
+            {
+                // A null selection stands for bearing pressure, which ForceSelection returns
+                // without an enum because it is read from its own property rather than by indexer.
+                case null:
+                    return plateResult.BearingPressure;
+                case PlateGlobalForce globalForce:
+                    return plateResult[globalForce];
+                case PlateDisplacement displacement:
+                    return plateResult[displacement];
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Because FormatPlot resets the chart first, nothing from an earlier redraw survives. The
         /// chart gets one data series, and y values equal to -99999 are treated by the chart as
-        /// missing.
-        /// </summary>
-        private static void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, string plotTitle, string xAxisTitle, string yAxisTitle, IReadOnlyList<double> yDataPoints, double xStart, double xLength)
+        /// missing. Null entries in yDataPoints are written as that value.
+        /// </summary>
+        private static void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, string plotTitle, string xAxisTitle, string yAxisTitle, IReadOnlyList<double?> yDataPoints, double xStart, double xLength)
         {
             FormatPlot(plot);
             plot.PeString.MainTitle = plotTitle;
-            plot.PeString.SubTitle = "";
+            // A slice that misses the plate entirely leaves nothing to draw, so the chart says why
+            // it is empty.
+            bool hasResults = yDataPoints.Any(y => y.HasValue);
+            plot.PeString.SubTitle = hasResults ? "" : "No results along this slice";
             plot.PeString.YAxisLabel = yAxisTitle;
             plot.PeString.XAxisLabel = xAxisTitle;
             plot.PeData.Subsets = 1;
@@ -288,7 +304,8 @@
                 // divides by Count - 1, so it needs at least two points.
                 float num = (float)(xStart + xLength * (i / (double)(yDataPoints.Count - 1)));
                 plot.PeData.X[0, i] = num;
-                plot.PeData.Y[0, i] = (float)yDataPoints[i];
+                // Points without a result get the chart's own null value instead of a zero.
+                plot.PeData.Y[0, i] = (float)(yDataPoints[i] ?? plot.PeData.NullDataValue);
             }
             // Invalidate and UpdateLayout make the chart redraw with the new data instead of
             // waiting for a later layout pass.
